Page file numbering for a revision restarts at 1 whenever a new manager instance is created, even if that revision's folder already holds numbered pages. Numbering should carry on after the pages already on disk, so that newly written pages do not land on existing files.

GenerateNextPageFilePath takes its page number from the _pageNumbers dictionary. When a revision has no entry there, TryGetValue leaves page_number at 0 and the first path handed out is number 1. The dictionary lives only in this instance, so a fresh manager knows nothing about pages written through an earlier one. If the caller then writes to the returned path, it probably overwrites an existing page.

The file names already record the numbers, so I read the starting point from the revision's folder instead of persisting the counter separately. A stored counter could drift from the files and would need a format of its own. Checking File.Exists for the requested extension on every call is another option, but the counter is shared by all extensions of a revision, so that check could give 1.png beside an existing 1.tif. It would also fill gaps, which puts new pages ahead of older ones. I therefore take the highest number under any extension, and only when the revision has no entry yet. Later calls use the dictionary as before, which also matters because a path may be handed out before its file is written.

Suppose revision R's folder holds 1.tif, 2.tif and 5.png, and a new manager is asked for "tif". The present lines give R\1.tif, which already exists. The new lines find 5 and give R\6.tif, then R\7.tif. For a revision with no folder, both give R\1.tif and then R\2.tif.

A missing or empty folder must count as 0, and so must names that are not numbers, such as notes.txt. Starting the aggregate at 0 covers the empty folder and also ignores negative names. Files without an extension still count, because a null extension produces a bare number. A folder that exists but cannot be listed now throws on the first request. Two managers working on the same revision at the same time can still collide, since each keeps its own counter. Tests should pin down the mixed-extension folder, the missing folder, a non-numeric name, and two consecutive calls with no file written between them.

@@ -2,7 +2,7 @@
  * Stores batches on disk, one folder per batch, named by its GUID under BatchesFolder. Initialise
  * creates that folder, StoreDocuments places source files into its Sources subfolder, and Save
  * writes the current snapshot as Batch.json. It also hands out numbered page file paths for each
- * revision, using an in-memory counter held by this manager.
+ * revision, using an in-memory counter that starts after the highest page number on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,23 @@
 			return GenerateNextPageFilePath(revision_guid, ".tif");
 		}
 
+		// Returns the highest page number among the revision's files, whatever their extension, or 0
+		// if there is none. Files whose names are not numbers are ignored.
+		private int FindLastPageNumber(Guid revision_guid)
+		{
+			var revision_folder = PathUtil.Combine(this.BatchesFolder, revision_guid.ToString("D"));
+
+			if (!Directory.Exists(revision_folder)) return 0;
+
+			return Directory.EnumerateFiles(revision_folder)
+				.Select(path => int.TryParse(Path.GetFileNameWithoutExtension(path), out var number) ? number : 0)
+				.Aggregate(0, (highest, number) => Math.Max(highest, number));
+		}
+
 		/// <summary>
-		/// Adds a leading dot if the extension has none. The counter for each revision starts at 1
-		/// and lives only in this instance, so two calls for revision R with "tif" give R\1.tif and
-		/// then R\2.tif.
+		/// Adds a leading dot if the extension has none. The counter for each revision starts after
+		/// the highest page number already in its folder, or at 1 if there is none, so two calls for
+		/// a new revision R with "tif" give R\1.tif and then R\2.tif.
 		/// </summary>
 		public string GenerateNextPageFilePath(Guid revision_guid, string extension)
 		{
@@ -148,7 +161,7 @@
 			// Each call takes the revision's next page number, so the path is
 			// BatchesFolder\<revision Guid>\<page number><extension>; a null extension gives the
 			// bare number.
-			_pageNumbers.TryGetValue(revision_guid, out var page_number);
+			if (!_pageNumbers.TryGetValue(revision_guid, out var page_number)) page_number = FindLastPageNumber(revision_guid);
 			_pageNumbers[revision_guid] = ++page_number;
 
 			return PathUtil.Combine(this.BatchesFolder, revision_guid.ToString("D"), $"{page_number}{extension}");
